The end-of-level crush spells out the same steps several times. The walk from local cells to their items is written in three places, each rule for which items qualify repeats its own empty-cell check, and the random delay for a new item type is drawn by two near-identical blocks that differ only in the settings they read. A later correction to one copy can easily miss the others. Have each step stated once, so the qualifying rules read as plain rules about items. Crush behaviour, timing ranges and the answer from CanCrush must stay exactly as they are.

The crush needs to know which items on the local cells qualify for something, and it asks that in three places. CanCrush calls GetLocalCells and applies Any with CellHasSpecialItemCanBeActivated. ActivateSpecialItems calls GetLocalCells, filters with the same predicate, selects CurrentItem and builds a list. CreateSpecialItems does the same with CellHasItemCanBeConvertedToSpecialItem. The path through Board, Game and field is therefore written three times, and the step from cell to item twice.

The cause is that both predicates take a Cell, although neither rule concerns cells. Each one reads cell.CurrentItem over and over, first to rule out an empty cell and then to look at Type or SpecialType. Because the question is phrased about cells, every caller that wants items has to translate back with a Select, and every predicate has to carry its own check for an empty cell.

The second repetition sits in CrushCoroutine. Two blocks parse a minimum and a maximum from DynamicVariables, draw a number with Random.Range and hand it to AddNewItemType. The only difference is which pair of settings they read, the one-item pair or the two-item pair. They also share a reassigned local inside a bare brace block that exists only to keep that local out of the rest of the coroutine.

For the queries I want one helper, GetLocalItems, that walks the local cells, takes CurrentItem, skips empty cells and applies a predicate on Item. The two predicates then become ItemCanBeActivated and ItemCanBeConvertedToSpecialItem, each containing only the rule itself. Both old predicates are private, so renaming them and changing their parameter reaches nothing outside the class. The empty check belongs in the helper because it is about the cells rather than about either rule.

A smaller step would be to keep the cell predicates and share only the walk. That removes the long chain but leaves both empty checks and all the repeated cell.CurrentItem reads, which is most of what makes the rules noisy. Going the other way and folding both predicates into one with a flag would be worse, since the rules are really different: one excludes None, Bottle and Rubber, while the other demands a real Type and a SpecialType of None.

The helper returns a lazy sequence rather than a list. CanCrush only needs to know whether one item qualifies, and today its Any stops at the first matching cell. With a lazy sequence, Any on the result still stops there. The two coroutines go on calling ToList themselves, which matters because the activation queue is changed while the pass runs and must be its own list, independent of the board.

CanCrush itself reduces to a single expression: moves remain, or some local item can be activated. The moves check stays on the left of the or, so with moves remaining the field is still never touched, as with the early return now. The board calls CanCrush once the goal is achieved to decide whether to start Crush, so its answer has to match in every case, including a board with no moves and nothing to activate, where it stays false.

Take four local cells: one empty, one holding a Bottle, one holding a Bomb, and one holding an ordinary item with a real Type and no special type. Under the present lines the activation query drops the empty cell through its null check, drops the Bottle by rule, and drops the ordinary item because its SpecialType is None, leaving the Bomb. The conversion query leaves only the ordinary item. With the new helper the empty cell goes first, and the same rules then leave the Bomb for activation and the ordinary item for conversion, in the same cell order. With MovesLeft at 0, CanCrush is true both ways because of the Bomb; without the Bomb it is false both ways.

For the delays I add AddNewItemTypeWithRandomDelay, which takes both bounds as text, parses them, draws and calls AddNewItemType. I pass text because the present code already calls ToString on each setting before float.Parse, and keeping ToString at the call site means I need no assumption about the type of those settings. Passing the settings straight through as floats would be neater, but it rests on a conversion I would still have to check, and formatting could matter, so I leave that round trip alone.

If the one-item settings read as 10 and 20 and the two-item settings as 30 and 40, the present code draws once between 10 and 20, calls AddNewItemType, then draws between 30 and 40 and calls it again. The new code does precisely that: two draws, in the same order, each followed by its call. The second pair is still read only after the first call has returned, because the arguments are evaluated when the second helper call is reached. The comment about the random number of seconds still holds for both calls and stays above them.

One thing to watch is that the item predicates no longer guard against null on their own. They are private and are passed only to GetLocalItems, which tests for null before it invokes them, so an empty cell never reaches a rule. The null comparison is still made on an Item, so if Item has its own notion of null, as Unity objects do, the same comparison applies as before.

A test should pin down the four-cell board above for both selections, plus Rubber, which must never be queued for activation, and an item whose Type is None, which must never be converted. CanCrush deserves three cases: moves remaining on a board with no specials, no moves with one Bomb, and no moves with only Bottle and Rubber, giving true, true and false. For the delays, it is enough to check that AddNewItemType is called twice, first with a value within the one-item bounds and then with one within the two-item bounds.

@@ -81,16 +81,8 @@
     /// </summary>
     public static bool CanCrush()
     {
-        if (SingleScript<Board>.Instance.MovesLeft > 0)
-        {
-            return true;
-        }
-        var cellsForCrushing = SingleScript<Board>.Instance.Game.field.GetLocalCells().Any(CellHasSpecialItemCanBeActivated);
-        if (cellsForCrushing)
-        {
-            return true;
-        }
-        return false;
+        return SingleScript<Board>.Instance.MovesLeft > 0 ||
+        GetLocalItems(ItemCanBeActivated).Any();
     }
 
     public static void Crush(System.Action callback)
@@ -101,18 +93,14 @@
     static IEnumerator CrushCoroutine(System.Action callback)
     {
         yield return new WaitForSeconds(START_DELAY);
-        {
-            // Each AddNewItemType call gets a random number of seconds between a minimum and a
-            // maximum read from DynamicVariables.
-            var addItemTypeSeconds = Random.Range(
-                float.Parse(SSingleton<DynamicVariables>.Instance.MinTimeToAddOneItemType.ToString()),
-                float.Parse(SSingleton<DynamicVariables>.Instance.MaxTimeToAddOneItemType.ToString()));
-            SingleScript<Board>.Instance.AddNewItemType(addItemTypeSeconds);
-            addItemTypeSeconds = Random.Range(
-                float.Parse(SSingleton<DynamicVariables>.Instance.MinTimeToAddTwoItemTypes.ToString()),
-                float.Parse(SSingleton<DynamicVariables>.Instance.MaxTimeToAddTwoItemTypes.ToString()));
-            SingleScript<Board>.Instance.AddNewItemType(addItemTypeSeconds);
-        }
+        // Each AddNewItemType call gets a random number of seconds between a minimum and a
+        // maximum read from DynamicVariables.
+        AddNewItemTypeWithRandomDelay(
+            SSingleton<DynamicVariables>.Instance.MinTimeToAddOneItemType.ToString(),
+            SSingleton<DynamicVariables>.Instance.MaxTimeToAddOneItemType.ToString());
+        AddNewItemTypeWithRandomDelay(
+            SSingleton<DynamicVariables>.Instance.MinTimeToAddTwoItemTypes.ToString(),
+            SSingleton<DynamicVariables>.Instance.MaxTimeToAddTwoItemTypes.ToString());
         // Existing specials go first; conversion and a second activation pass run only if moves
         // remain.
         yield return SSingleton<Invoker>.Instance.DoCoroutine(ActivateSpecialItems());
@@ -125,12 +113,18 @@
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// Both bounds are numbers of seconds in text form.
+    /// </summary>
+    static void AddNewItemTypeWithRandomDelay(string minSeconds, string maxSeconds)
+    {
+        var addItemTypeSeconds = Random.Range(float.Parse(minSeconds), float.Parse(maxSeconds));
+        SingleScript<Board>.Instance.AddNewItemType(addItemTypeSeconds);
+    }
+
     static IEnumerator ActivateSpecialItems()
     {
-        var itemsCanBeActivated = SingleScript<Board>.Instance.Game.field.GetLocalCells()
-            .Where(CellHasSpecialItemCanBeActivated)
-            .Select(x => x.CurrentItem)
-            .ToList();
+        var itemsCanBeActivated = GetLocalItems(ItemCanBeActivated).ToList();
         if (itemsCanBeActivated.Count == 0)
         {
             yield break;
@@ -218,20 +212,27 @@
     /// <summary>
     /// Any special type counts except None, Bottle and Rubber.
     /// </summary>
-    private static bool CellHasSpecialItemCanBeActivated(Cell cell)
-    {
-        return cell.CurrentItem != null &&
-        cell.CurrentItem.SpecialType != SpecialItemType.None &&
-        cell.CurrentItem.SpecialType != SpecialItemType.Bottle &&
-        cell.CurrentItem.SpecialType != SpecialItemType.Rubber;
+    private static bool ItemCanBeActivated(Item item)
+    {
+        return item.SpecialType != SpecialItemType.None &&
+        item.SpecialType != SpecialItemType.Bottle &&
+        item.SpecialType != SpecialItemType.Rubber;
+    }
+
+    /// <summary>
+    /// Items on the local cells that satisfy the predicate. Empty cells are skipped, so the
+    /// predicate never receives null. The sequence is evaluated lazily.
+    /// </summary>
+    private static IEnumerable<Item> GetLocalItems(System.Func<Item, bool> predicate)
+    {
+        return SingleScript<Board>.Instance.Game.field.GetLocalCells()
+            .Select(x => x.CurrentItem)
+            .Where(x => x != null && predicate(x));
     }
 
     static IEnumerator CreateSpecialItems()
     {
-        var itemsCanBeConvertedToSpecialItems = SingleScript<Board>.Instance.Game.field.GetLocalCells()
-            .Where(CellHasItemCanBeConvertedToSpecialItem)
-            .Select(x => x.CurrentItem)
-            .ToList();
+        var itemsCanBeConvertedToSpecialItems = GetLocalItems(ItemCanBeConvertedToSpecialItem).ToList();
         // The count is capped by both moves and candidates: 5 moves and 12 candidates give 5
         // conversions, while 7 moves and 3 candidates give 3.
         var creatingItemsCount = Mathf.Min(SingleScript<Board>.Instance.MovesLeft, itemsCanBeConvertedToSpecialItems.Count);
@@ -323,10 +324,9 @@
     /// <summary>
     /// Candidates have a real item type and no special type yet.
     /// </summary>
-    private static bool CellHasItemCanBeConvertedToSpecialItem(Cell cell)
-    {
-        return cell.CurrentItem != null &&
-        cell.CurrentItem.Type != ItemType.None &&
-        cell.CurrentItem.SpecialType == SpecialItemType.None;
+    private static bool ItemCanBeConvertedToSpecialItem(Item item)
+    {
+        return item.Type != ItemType.None &&
+        item.SpecialType == SpecialItemType.None;
     }
 }
